Ngaydangky and NgayTN on ToKhaiHouse hold dates, but the class offers them only as text. Any code that needs to sort, compare or filter by them must parse that text itself, and a parse that follows the machine's regional settings can silently swap day and month. Callers should be able to ask the record for either value as a date, in formats they name. An empty value should give no date, and text that fits none of the formats should fail with an error naming the field. The stored text must stay exactly as it was set.

Ngaydangky and NgayTN are plain auto-implemented string properties, and the header comment says outright that nothing here validates or converts them. That suits carrying a record from one place to another, but a report that wants a date range or a chronological order cannot work on the text directly. With day-first text, "02/05/2024" sorts before "15/01/2024" as a string, although it is the later date. The class gives the caller no help with this today.

The obvious workaround is to call DateTime.Parse on the property, which uses the current culture. Take Ngaydangky set to "03/04/2024". Under a day-first culture that call gives 3 April 2024, and under en-US it gives 4 March 2024, with no error in either case. With the new method, ReadNgaydangky("dd/MM/yyyy") gives 3 April 2024 on every machine, because the format is explicit and the parse uses CultureInfo.InvariantCulture. The invariant culture also fixes what the slash in the format means, since it otherwise stands for the culture's own date separator.

I do not want to change the type of the two properties to DateTime. Callers set and read them as strings, so such a change would break them, and it would lose whatever the original text held beyond a date. Validating in the setters is no better, because a record with odd text could then no longer be loaded at all. Conversion therefore happens only when someone asks for it, and the setters stay as they are.

I also prefer methods to extra DateTime properties. Records like this are probably bound to grids or passed through a serializer somewhere, and both usually enumerate public properties. Two more properties could appear there as new columns or elements, and a getter that throws on bad text would be a nuisance in that setting. Methods avoid both effects and can also take arguments, which this design needs.

The formats have to come from the caller because nothing in these lines says how the text is written. If I hard-coded one pattern, I would be guessing, and the two fields may well be filled in different ways. A params array keeps the common call short and still allows several patterns, for instance "dd/MM/yyyy HH:mm:ss" together with "dd/MM/yyyy" when the time is sometimes absent. TryParseExact accepts such an array directly, so no loop is needed.

Absent and malformed values need different answers. An unset string property is null, and a field left blank is an ordinary state for a record, so null, empty and whitespace-only text all return a null DateTime?. Text such as "31/04/2024" read with "dd/MM/yyyy" is different, because April has no 31st day. Returning null there would make a wrong value look like a missing one, so the method throws a FormatException whose message contains the property name and the offending text. Spaces before or after a valid date are tolerated, since blank text is already treated leniently and such spaces do not make the date ambiguous.

Both public methods pass their property's name and text to one private static helper, so the rules for blank text, culture and errors cannot drift apart between the two fields. The file needs System.Globalization for CultureInfo and DateTimeStyles. The header comment also needs adjusting: its statement about converting now holds only for assignment, and it should point readers to the two methods. A short summary on each property does the same for someone who starts from the property.

A test should set Ngaydangky to "03/04/2024" while the current culture is en-US, and check that the result is 3 April and that the property still returns the same text. It should also check that null and " " give null, that "31/04/2024" throws with "Ngaydangky" in the message, and that a second format in the list is honoured. NgayTN needs at least one valid and one malformed case, chiefly to show that its method reads the right property and reports the right name.

@@ -1,9 +1,11 @@
 /*
  * Carries one record as twenty-four string properties that callers set and read directly, with
- * nothing here validating or converting them, so every value, Ngaydangky and NgayTN included,
- * stays exactly as the caller's text.
+ * nothing here validating or converting them on assignment, so every value, Ngaydangky and NgayTN
+ * included, stays exactly as the caller's text. ReadNgaydangky and ReadNgayTN give those two as
+ * dates on request, in formats the caller names, and leave the stored text alone.
  */
 using System;
+using System.Globalization;
 
 namespace DORMERIX.iHQ.HinhThucKy.ReportHQ.Interface.Sea
 {
@@ -18,8 +20,14 @@
         public string Tenhaiquanck { get; set; }
         public string SoTK { get; set; }
         public string SoTKdautien { get; set; }
+        /// <summary>
+        /// The caller's text, unconverted; <see cref="ReadNgaydangky"/> gives it as a date.
+        /// </summary>
         public string Ngaydangky { get; set; }
         public string SoTN { get; set; }
+        /// <summary>
+        /// The caller's text, unconverted; <see cref="ReadNgayTN"/> gives it as a date.
+        /// </summary>
         public string NgayTN { get; set; }
         /// <summary>
         /// Because this string property is named Guid, the simple name Guid inside this class
@@ -69,5 +77,41 @@
             Tinhtrang = null;
             Ketquanhan = null;
         }
+
+        /// <summary>
+        /// Reads Ngaydangky as a date in one of the given formats, whatever the current culture.
+        /// Returns null when the text is null or blank, and throws FormatException when it fits
+        /// none of the formats.
+        /// </summary>
+        public DateTime? ReadNgaydangky(params string[] formats)
+        {
+            return ReadDate("Ngaydangky", Ngaydangky, formats);
+        }
+
+        /// <summary>
+        /// Reads NgayTN as a date, by the same rules as <see cref="ReadNgaydangky"/>.
+        /// </summary>
+        public DateTime? ReadNgayTN(params string[] formats)
+        {
+            return ReadDate("NgayTN", NgayTN, formats);
+        }
+
+        private static DateTime? ReadDate(string name, string text, string[] formats)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime value;
+            if (!DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+            {
+                throw new FormatException(string.Format(
+                    "{0} '{1}' does not match any of the given date formats.", name, text));
+            }
+
+            return value;
+        }
     }
 }
